Page messages are often created before their final text is known: the installation and nudging screens start some of them with an empty text. Once a message element exists, it has no record of the style it was created in. Whoever fills in the text later has to supply a complete label and restate that style, including the upper-casing of headers. Let an element made by any of the existing factories take new text later while keeping its label style and background. Bindings should refresh, and everything the factories produce today should stay the same.

Each factory in this class does two things at once: it asks RosStylingHelper for a label in a certain style, and it pairs that label with a background colour. After that the choice of style is gone. The element holds a finished LabelViewModel and a GNColor, and nothing on it says whether the label came from CreateTitleLabel, CreateItalicsMessageLabel or CreateHeaderLabel. For text that is fixed when the page is built, that is enough.

It is not enough for text that arrives later. I know that the program creates several of these elements with a bare new StringsIds(): the installation view model does it with CreateDefaultCenteredWithText, and the nudging intro does it with CreateHeaderMessageWithText. Those are evidently placeholders to be filled in. The only door this class offers for that is the Message setter, and it wants a whole label, not a text.

So the caller has to repeat knowledge that belongs to the factory. The header is the clearest case, because CreateHeaderWithText does more than pick a helper. It rebuilds the StringsIds with the same UITestID and an upper-cased Text, with null turned into an empty string. Someone who later assigns CreateHeaderLabel with a raw text gets the right font and the wrong case, and nothing warns them.

Take a header created with the text "Before we begin". It appears as "BEFORE WE BEGIN". Suppose it should then read "Please wait". Under the present lines, assigning a label from CreateHeaderLabel with that text passes on "Please wait" in mixed case, and the heading changes its look halfway through a page. With the new lines the same element is given the StringsIds, runs it through the same conversion, and ends up with "PLEASE WAIT".

The cause is that the recipe for the label is used once and thrown away, so the element should keep it. I store a Func<StringsIds, LabelViewModel> in a private field, and all ten factories go through one private helper, CreateStyled, which sets that field, builds the first label with it and sets the background. A public ReplaceText then calls the stored function with the new text and assigns the result to Message. The first label and every later one come from the same expression, so they cannot drift apart.

An enum of styles with a switch is the other obvious shape. It would need a member per style, a switch to build the label, and care to keep both in step with the factories, while the factories already name the helper they want. A delegate says the same thing in one place. It also has room for the header's upper-casing without a special branch.

I also consider changing the text on the existing label instead of building a new one. Whether LabelViewModel has a settable text, and whether the platform controls listen for it, would still have to be checked. Even if both hold, the header's conversion would be skipped unless it were repeated. Replacing Message relies only on behaviour that is already here: its setter raises the notification on every assignment, so a binding to Message hears about the new label exactly once per replacement.

The price of a fresh label is that changes made to the old one are lost. This is a real case, since the installation view model bolds the FontStyle of a message after creating it, and an extension method assigns a re-weighted label back to Message. After ReplaceText such an element returns to the style its factory chose. Copying selected properties across would mean guessing which of them were deliberate, so I state the rule in the method's comment and leave it to the caller to apply the adjustment again.

An element that is constructed directly has no recipe. Falling back to the plain message label is tempting, but such an element may already carry a title or an italic label that was assigned through Message, and the fallback would restyle it without a word. I throw an InvalidOperationException that says only factory-built elements have a style to reuse. This needs using System, which Func needs as well. No existing call can reach that exception, because the method is new.

The factories pass lambdas and not method groups. A method group would not convert if one of the helper methods turns out to have optional parameters, whereas a lambda that calls it with a single StringsIds resolves exactly as the present call does. The lambdas take their own content parameter and capture nothing, so an element does not hold on to its first text through the delegate.

The cell footer is the one factory with a third setting. It sets IndentationLevel to -1, and I keep that outside the helper: the element is built first and the level is set just before it is returned. Giving CreateStyled an optional indentation would burden nine factories with something only one uses. ReplaceText assigns Message alone, so the footer keeps both its indent and its header background when its text changes.

For existing callers the outcome stays the same. Every factory keeps its signature, including the height parameter of CreateTitleWithText, and each passes the same helper call and the same background as before. The one internal difference is that the background colour is now read before the label is built instead of after it. These look like plain styling values, so that order probably has no effect. The two centred factories with near-identical names still match, and the comment warning about them still holds.

Two details follow from using the same conversion again. The new StringsIds brings its own UITestID, so a replaced message is found in UI tests under the new text's id and not under the placeholder's. And ToUpper runs at the moment of replacement, with whatever culture is current then. Both are what a caller would get by building the element anew, which is the right yardstick. The comment on the message field says that only the factories fill it, and that needs a mention of ReplaceText.

Tests should pin the header first: create it with one text, replace it with "Please wait", and expect the label to carry "PLEASE WAIT" and the new test id; then replace it with a StringsIds whose Text is null and expect an empty string. For the other factories, a replaced element should match one freshly created from the same text in label style and background. A footer must still have level -1 after a replacement, PropertyChanged must fire for Message, and a directly constructed element must throw with its Message left as it was.

@@ -4,8 +4,10 @@
  * centered, bold and italic text, the title background with titles, and the header background with
  * headers, header messages, captions and cell footers. Message notifies on every assignment,
  * whereas BackgroundColor goes through SetProperty. A directly constructed instance has no label
- * until Message is set.
+ * until Message is set. An element built by a factory remembers its label style, so ReplaceText
+ * can give it new text later.
  */
+using System;
 using Gandalf.Classes;
 
 namespace Gandalf.ViewModels.Common.Pages
@@ -20,11 +22,8 @@
         {
             // Gives the same result as CreateDefaultWithCenteredText; changing one without the
             // other makes the two factories differ.
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateCenteredMessageLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateCenteredMessageLabel(content));
         }
 
         /// <summary>
@@ -33,22 +32,16 @@
         /// </summary>
         public static MessagePageElementViewModel CreateDefaultCenteredAndBoldWithText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateCenterHeader(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateCenterHeader(content));
         }
         /// <summary>
         /// The non-centered counterpart of CreateDefaultCenteredWithText, with the same background.
         /// </summary>
         public static MessagePageElementViewModel CreateDefaultWithText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateMessageLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateMessageLabel(content));
         }
         /// <summary>
         /// Italic message label on the message background, the same background the plain and
@@ -56,20 +49,14 @@
         /// </summary>
         public static MessagePageElementViewModel CreateItalicsWithText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateItalicsMessageLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateItalicsMessageLabel(content));
         }
 
         public static MessagePageElementViewModel CreateDefaultWithCenteredText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateCenteredMessageLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateCenteredMessageLabel(content));
         }
 
         /// <summary>
@@ -77,11 +64,8 @@
         /// </summary>
         public static MessagePageElementViewModel CreateTitleWithText(StringsIds text, float? height = null)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateTitleLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageTitleBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageTitleBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateTitleLabel(content));
         }
 
         /// <summary>
@@ -92,11 +76,8 @@
         {
             // Text "Before we begin" is shown as "BEFORE WE BEGIN"; ToUpper without a culture
             // argument uses the current culture, so the result can vary with the device locale.
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateHeaderLabel(new StringsIds(text.UITestID, (text.Text ?? string.Empty).ToUpper())),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateHeaderLabel(new StringsIds(content.UITestID, (content.Text ?? string.Empty).ToUpper())));
         }
 
         /// <summary>
@@ -105,11 +86,8 @@
         /// </summary>
         public static MessagePageElementViewModel CreateHeaderMessageWithText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateMessageLabel(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateMessageLabel(content));
         }
 
         /// <summary>
@@ -117,11 +95,8 @@
         /// </summary>
         public static MessagePageElementViewModel CreateCaptionHeaderWithText(StringsIds text)
         {
-            return new MessagePageElementViewModel
-            {
-                Message = ROS.Common.RosStylingHelper.CreateCaptionHeader(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor
-            };
+            return CreateStyled(text, ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateCaptionHeader(content));
         }
 
         /// <summary>
@@ -131,16 +106,32 @@
         {
             // Tiny footer text on the header background, indented one level out;
             // FooterMessageViewModel builds the same combination as its own type.
+            MessagePageElementViewModel footer = CreateStyled(text, ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor,
+                content => ROS.Common.RosStylingHelper.CreateTinyFooterText(content));
+            footer.IndentationLevel = -1;
+            return footer;
+        }
+
+        /// <summary>
+        /// Shared by all factories; the element keeps createLabel so ReplaceText can use it again.
+        /// </summary>
+        private static MessagePageElementViewModel CreateStyled(StringsIds text, GNColor backgroundColor, Func<StringsIds, LabelViewModel> createLabel)
+        {
             return new MessagePageElementViewModel
             {
-                Message = ROS.Common.RosStylingHelper.CreateTinyFooterText(text),
-                BackgroundColor = ROS.Common.RosStylingHelper.MessageHeaderBackgroundColor,
-                IndentationLevel = -1
+                createLabel = createLabel,
+                Message = createLabel(text),
+                BackgroundColor = backgroundColor
             };
         }
 
         /// <summary>
-        /// Starts null; only the factories fill it.
+        /// Set only by the factories; null on a directly constructed instance.
+        /// </summary>
+        private Func<StringsIds, LabelViewModel> createLabel;
+
+        /// <summary>
+        /// Starts null; filled through Message by the factories, ReplaceText or a direct assignment.
         /// </summary>
         private LabelViewModel message;
         /// <summary>
@@ -157,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a fresh label for text in the style the factory chose; the background stays.
+        /// Changes made to the previous label, such as a bolder font, do not carry over.
+        /// </summary>
+        public void ReplaceText(StringsIds text)
+        {
+            if (this.createLabel == null)
+            {
+                throw new InvalidOperationException("Only an element built by a factory has a label style to reuse.");
+            }
+
+            this.Message = this.createLabel(text);
+        }
+
         private GNColor backgroundColor;
         /// <summary>
         /// Every factory sets this; a directly constructed instance keeps the field's default until
